When the chosen date range holds no income, the area for the per-currency charts on the income summary stays completely blank. The user cannot tell whether the view is still loading, has failed, or simply has nothing to draw. Say so in that area. Distinguish two situations: there are no incomes to analyse at all, or there are some but none fall in the chosen dates. The message should follow the interface language like the other labels, and disappear when charts return or the view is cleared. With no data source attached, the area should stay empty as today.

The chart area is filled from one source only, the distinct `IdWaluta` values of the incomes inside the range. `odswiezDane` builds `walutyWykorzystaneWPrzychodach` from `przychodyDoWyswietlenia` and loops over it. When no income falls in the range that list is empty, the loop body never runs, and nothing is put into the scrollable area. The dates above are still written in bold, so the screen looks half finished rather than deliberately empty.

The two reasons for an empty area call for different reactions. If the range excludes everything, the user can widen the dates. If there is nothing to analyse in the first place, changing dates is a waste of time. Both counts needed to tell these apart, `iloscPrzychodow` for the range and `maxPrzychodow` for the total, are at hand in the refresh, so I can decide there without asking any helper for more.

Take a total of 20 incomes and a range that holds 0 of them. Today the currency list has no elements and the area is blank. With the new branch `iloscPrzychodow` is 0 and `maxPrzychodow` is 20, so the area reads "Brak przychodów w wybranym przedziale dat". With a total of 0 the same branch picks "Brak przychodów do analizy". With 5 of 20 in the range the other branch runs, any earlier message goes away, and the loop handles the currencies exactly as it does now.

I want the text inside the chart area, not added to the count label or raised as a dialog. The count label already has a compact job, and a dialog would interrupt someone who is only stepping through date ranges. The blank space is what raises the question, so that is where the answer belongs. Docking a label to the top of `xtraScrollableControlDaneDlaWaluty` puts it where the first chart would otherwise be, and the vertical auto-size mode lets it wrap when the panel is narrow.

A permanent label that is merely hidden and shown would be the obvious alternative, but it would live in the same container that `usunPaneleWalut` cleans. That method belongs to the base class, and whether it removes only chart controls or everything it finds still has to be checked. I prefer not to depend on the answer. So the label is created when needed, and `wyczyscDane` takes it out before calling `usunPaneleWalut`. If the base method clears everything, it never meets my label; if it clears only charts, the label is already gone.

Removing a control from `Controls` does not dispose it, so the removal helper does both and then sets the field to null. While the message is displayed it is a child of the scrollable area and goes away with it when the whole control is disposed. Showing a message first removes the previous one, so two refreshes in a row without a clear between them cannot stack two labels.

Language needs a little care. The label can be on screen when `przetlumaczInterfejs` runs again, and by then its `Text` may hold a translated string that is no use as a key. I therefore keep the untranslated text in its own field and pass that through `t` both when the label is created and when the interface is translated. If no label is showing there is nothing to translate, hence the null check. The two new phrases probably need entries in the translation data for the other languages; that is separate from this control and should be checked.

The case where `dane` is null stays silent on purpose. No data source is attached then, so claiming that there are no incomes would be a guess. The condition requires a non-null view before any message appears. There is also the case where incomes exist but the currency handed to `pokazDaneDlaWaluty` is null: that method creates no chart, and I show no message either, since saying that incomes are missing would be false.

For the rest of the program nothing has to change. The combined analysis view creates this control with its parameterless constructor, and the message needs no setting from there. The members I add are all private. The description at the top of the file promises only charts, so it should mention the message too.

A test should pin down five things: 0 of 20 gives the range message, 0 of 0 with a view gives the other one, 5 of 20 gives none, a null view gives none, and clearing after a message leaves no label behind. It is also worth going from an empty range straight to a filled one without clearing, to see the message vanish, and running the translation while the message is visible, to see that it is looked up from the original phrase.

@@ -1,7 +1,8 @@
 /*
  * Shows income statistics for a chosen date range: how many analysable incomes fall inside it,
  * against the total, as a label and a progress bar, plus one chart control per currency used in
- * that range. The base class drives it through the overridden hooks: odswiezPrzedzialDat sets the
+ * that range, or a short message when there is no income to chart. The base class drives it
+ * through the overridden hooks: odswiezPrzedzialDat sets the
  * range from the earliest and latest income, odswiezDane fills the view, and wyczyscDane resets
  * it. ustawBindowania subscribes to changes of the income list, and zwolnijZasoby removes that
  * subscription.
@@ -19,6 +20,12 @@
 {
     public partial class LacznePrzych : _BazowaPodLacznie
     {
+        // Message shown in place of the charts, null while it is not displayed.
+        private DevExpress.XtraEditors.LabelControl _lblBrakPrzychodow;
+
+        // Untranslated text of that message, kept so that it can be translated again.
+        private string _trescBrakPrzychodow;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="LacznePrzych"/> class.
         /// </summary>
@@ -45,6 +52,12 @@
             labelControl5.Text = t("Wprowadzono do programu");
 
             labelControl2.Text = t("Ilość przychodów");
+
+            // The message exists only while there is nothing to chart.
+            if (_lblBrakPrzychodow != null)
+            {
+                _lblBrakPrzychodow.Text = t(_trescBrakPrzychodow);
+            }
         }
 
         /// <summary>
@@ -82,6 +95,19 @@
             lbl_DataOd.Text = string.Format("<b>{0}</b>", dataPoczatek.ToLongDateString());
             lbl_DataDo.Text = string.Format("<b>{0}</b>", dataKoniec.ToLongDateString());
 
+            // An empty chart area is explained to the user. Without a view nothing is known about
+            // the incomes, so no message is shown then.
+            if (dane != null && iloscPrzychodow == 0)
+            {
+                pokazBrakPrzychodow(maxPrzychodow == 0
+                    ? "Brak przychodów do analizy"
+                    : "Brak przychodów w wybranym przedziale dat");
+            }
+            else
+            {
+                usunBrakPrzychodow();
+            }
+
             // Each distinct currency in the range gets its own chart control.
             List<int> walutyWykorzystaneWPrzychodach = przychodyDoWyswietlenia.Select(s => s.IdWaluta).Distinct().ToList();
 
@@ -96,6 +122,34 @@
             }
         }
 
+        private void pokazBrakPrzychodow(string tresc)
+        {
+            // At most one message is displayed at a time.
+            usunBrakPrzychodow();
+
+            _trescBrakPrzychodow = tresc;
+            _lblBrakPrzychodow = new DevExpress.XtraEditors.LabelControl()
+            {
+                AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical,
+                Dock = DockStyle.Top,
+                Padding = new Padding(10),
+                Text = t(tresc)
+            };
+
+            xtraScrollableControlDaneDlaWaluty.Controls.Add(_lblBrakPrzychodow);
+        }
+
+        private void usunBrakPrzychodow()
+        {
+            if (_lblBrakPrzychodow != null)
+            {
+                // Removing a control does not dispose it, so both steps are needed.
+                xtraScrollableControlDaneDlaWaluty.Controls.Remove(_lblBrakPrzychodow);
+                _lblBrakPrzychodow.Dispose();
+                _lblBrakPrzychodow = null;
+            }
+        }
+
         private void pokazDaneDlaWaluty(List<vWydatek> wydatki, List<vPrzychod> przychody, Waluta waluta, DateTime dataPoczatek, DateTime dataKoniec)
         {
             // Without a currency no chart is created.
@@ -115,6 +169,9 @@
         /// </summary>
         protected override void wyczyscDane()
         {
+            // The message goes first, so that usunPaneleWalut only meets the charts.
+            usunBrakPrzychodow();
+
             // Removes the per-currency charts that pokazDaneDlaWaluty added to the scrollable
             // area.
             usunPaneleWalut(xtraScrollableControlDaneDlaWaluty);
